The time clock declines report lists each employee's declined adjustments but never says how many there are. Someone reviewing a long printout has to count rows by hand to see who has the most declines, or which kind of adjustment is declined most often.

Show the number of declines beside each employee's name. Close the report with a summary giving the declines per adjustment type, the overall total and the number of employees with declines. A report without any declines should print as it does today, and a report cut short by an error must not show totals.

The report walks the employees in TypedData and, for each one with at least one detail record, prints a bold heading followed by a table of declined adjustments. The heading is built from the user name alone, through an inner format string that is just "{0}". The number of detail records is computed at that very point, but only to compare it with zero, and then it is thrown away. After the last employee block comes a blank spacer line and nothing else, so no figure appears anywhere in what this method prints.

That makes the report fine for looking up one person and weak for reviewing a period. To learn whether declines cluster on one employee or on one kind of adjustment, the reader has to tally rows across pages. Everything needed to answer those questions already passes through the loop: the count at the heading, and the adjustment type text at each row. So the feature belongs here and needs nothing new from the data.

For the heading I keep the count in a local variable, use it for the existing greater-than-zero test and print it after the name. An employee called User1 with two declined adjustments has the heading "User1" today and gets "User1 (2 declined)" afterwards. An employee with no detail records still fails the test and still gets no heading and no table. I choose the word "declined" because it reads correctly for one as well as for many, which avoids a singular and plural branch.

For the summary I collect the type text of every row as it is produced, and group that list once the loop is done. The obvious alternative is a dictionary from type to running count, but a dictionary rejects a null key. GetDescription probably always returns text, yet if it ever gave null, today's row would simply start with an empty line, whereas a dictionary would throw and the catch block would end the report early. Grouping with LINQ accepts a null key, and the file already uses LINQ. It also keeps the types in the order they first appear, which suits a report that does no sorting of its own.

I group on the text and not on the underlying type value because the text is what the reader sees in the first cell of each row. If two values happened to share a description, separate summary rows with the same label would only confuse. The labels in the summary therefore match the labels in the tables exactly.

Take three employees: User1 with two declines described as "Punch In", User2 with none, and User3 with one described as "Transfer". Today the output is two name headings with their tables, each followed by the spacer line, and it stops there. With the change the headings read "User1 (2 declined)" and "User3 (1 declined)", and after the last spacer comes a bold "Summary" line with the rows "Punch In" 2, "Transfer" 1, "Total declined" 3 and "Employees with declines" 2. User2 contributes to neither total, because the employee counter only rises inside the branch that prints a heading.

The position of the summary matters as much as its content. An exception while building is caught and logged, and the lines already added stay in the output. If the summary came after the try statement, a report that broke off halfway would end in a tidy total that covers only part of the data, which is worse than having no total. I place the call as the last step inside the try block, so any exception in the loop skips it, and I extend the comment in the catch block and the description at the top of the file to say so.

When nothing is declined the summary adds no lines at all. I considered printing a row of zeros or a message, but an empty report may well be treated specially by the base class or by whatever renders the lines, and adding a line there could disturb that. Leaving that case exactly as it is today is the safer choice, and it asks nothing of readers who are used to it.

The summary reuses the existing bold heading format, so it stands apart just as an employee block does, and each row goes through EncloseTableRow and AddPrintedLine in the same way as the detail rows. I give the label three quarters of the width and the number one quarter, which lines the figures up under the last of the four columns. The class name and constructor stay as they are, so the factory that creates this report for its report type needs no change. The extra lines may push a long report onto one more page, so the page breaks are worth a look once it is in place.

A test should feed in the three employees above and check both headings, the order and values of the summary rows, and that User2 appears nowhere. A second should pass only employees without detail records and expect no summary. A third should make the loop fail on a later employee, for instance through a null detail collection, and check that the earlier block is still present while no "Summary" line follows it.

@@ -1,8 +1,10 @@
 /*
  * Lists declined time clock adjustments per employee as HTML. Each employee with at least one
- * detail record gets a bold name line, a four-column header, and one row per declined adjustment.
- * Records are printed in the order TypedData gives them, with no sorting or search filtering. An
- * exception while building is logged at debug level and ends output for the remaining employees.
+ * detail record gets a bold line with the name and number of declines, a four-column header, and
+ * one row per declined adjustment. A closing summary gives the declines per adjustment type and
+ * the overall totals. Records are printed in the order TypedData gives them, with no sorting or
+ * search filtering. An exception while building is logged at debug level and ends output for the
+ * remaining employees and the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,15 @@
     public class TimeCardAdjusmentExceptionsReport : GenericPagedReport<AdjustmentAcknowledgementHeaderResponse>
     {
         /// <summary>
-        /// A bold line with 24px vertical margins, used as the heading of each employee block.
+        /// A bold line with 24px vertical margins, used as the heading of each employee block and
+        /// of the closing summary.
         /// </summary>
         const string REPORT_SEPARATOR_FORMAT = "<div style='margin: 24px 0px;font-weight:bold;font-size:10pt;'>{0}</div>";
+
+        /// <summary>
+        /// The label and count cells of one summary row.
+        /// </summary>
+        const string SUMMARY_ROW_FORMAT = "\t<td width='75%'>{0}</td>\t<td width='25%'>{1}</td>";
 
         public TimeCardAdjusmentExceptionsReport(IPrintableDocument printDocument) : base(printDocument)
         {
@@ -33,16 +41,21 @@
             base.GeneratePrintData();
 
             List<AdjustmentAcknowledgementHeaderResponse> toPrint = TypedData;
+            // One entry per printed adjustment, grouped by type for the closing summary.
+            List<string> declinedTypes = new List<string>();
+            int employeeCount = 0;
 
             try
             {
                 foreach (var employee in toPrint)
                 {
                     // Employees without detail records produce no heading or table at all.
-                    if (employee.AdjustmentAcknowledgementDetailResponse.Count() > 0)
+                    int declineCount = employee.AdjustmentAcknowledgementDetailResponse.Count();
+                    if (declineCount > 0)
                     {
-                        AddPrintedLine(string.Format(REPORT_SEPARATOR_FORMAT, string.Format("{0}",
-                                    employee.UserName)));
+                        employeeCount++;
+                        AddPrintedLine(string.Format(REPORT_SEPARATOR_FORMAT, string.Format("{0} ({1} declined)",
+                                    employee.UserName, declineCount)));
 
                         AddPrintedLine(
                                    EncloseTableRow(new[]
@@ -60,6 +73,7 @@
                             // The adjustment type is turned into text through GetDescription and
                             // shown above the adjustment's description in the first cell.
                             string punchAdjustmentType = declinedAdjustment.PunchAdjustmentType.GetDescription();
+                            declinedTypes.Add(punchAdjustmentType);
 
                             AddPrintedLine(EncloseTableRow(new[]
                                                          {
@@ -76,14 +90,50 @@
                         AddPrintedLine("&nbsp;");
                     }
                 }
+
+                // Inside the try, so that a report cut short by an error shows no totals.
+                AddDeclineSummary(declinedTypes, employeeCount);
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so lines already added stay in the output.
+                // The summary is left out, as its totals would be incomplete.
                 Log.DebugFormat("{0} Error. {1}", ReportData.ReportType, ex);
             }
 
         }
 
+        /// <summary>
+        /// Closes the report with one row per adjustment type, in order of first appearance, and
+        /// the overall totals. Adds nothing when there are no declined adjustments.
+        /// </summary>
+        private void AddDeclineSummary(List<string> declinedTypes, int employeeCount)
+        {
+            if (declinedTypes.Count == 0)
+            {
+                return;
+            }
+
+            AddPrintedLine(string.Format(REPORT_SEPARATOR_FORMAT, "Summary"));
+
+            foreach (var declinesOfType in declinedTypes.GroupBy(type => type))
+            {
+                AddSummaryRow(declinesOfType.Key, declinesOfType.Count());
+            }
+
+            AddSummaryRow("<b>Total declined</b>", declinedTypes.Count);
+            AddSummaryRow("<b>Employees with declines</b>", employeeCount);
+        }
+
+        private void AddSummaryRow(string label, int count)
+        {
+            AddPrintedLine(EncloseTableRow(new[]
+                                    {
+                                        "<tr style='font-size: 8pt;text-align:left;'>",
+                                        string.Format(SUMMARY_ROW_FORMAT, label, count),
+                                        "</tr>"
+                                    }));
+        }
+
     }
 }
